The event tests can only set up the first character's route. Anything about the second character's route has to walk there by hand, and the one place that does so writes ten mission points before the check. Nothing shows what a player meets when that route's second scenario is short of mission points.

Make the second route as easy to set up as the first. Cover being short of mission points, buying them with a gem to unlock the scenario, and story points not counting in their place. Existing tests must keep checking what they check now.

The shared setup in these tests knows one route. OnEventMain opens the event with some coins, taps JoinButton, reads the prologue and taps DecideButton. With no tab tapped in between, DecideButton picks the first character's route, as the comment on Route1 says. ToSecondScenario builds on that and takes only a coin count and a server-side setup, so every test that starts from either helper lands on the first character.

That matters because the two routes gate their second scenario differently. On the first route it needs story points and opens EventAffection. On the second it needs mission points and opens EventMission. The test that reaches EventMission by hand writes a MissionPoint of 10 before tapping NextButton and then taps ClearButton, so it only sees the case where the points are enough. A mission screen that offered ClearButton to a player with no points at all would still get through it.

I want the choice of route to be an option of the existing helpers. A separate pair of helpers for the second character would repeat the join, the prologue and the first scenario, and the copies would drift apart. Writing the walk out again inside each new test has the same fault. An optional tab name as the last parameter of OnEventMain and ToSecondScenario is enough: when it is given, it is tapped between the prologue and DecideButton, which is where a player taps it.

With the default of null the steps are exactly today's. OnEventMain(0) still taps JoinButton, reads the story and taps DecideButton, and the first character's route is chosen. OnEventMain(0, "Tab2") taps Tab2 before DecideButton and chooses event_001_story_chara_02. Since the parameter comes last in both helpers, calls that pass coins by position or by name, with or without a setup, bind as before.

The second route's key is spelled out three times in the hand-written test, and the new cases need it as well, so it deserves a constant beside Route1. The asserts on PlayerPrefs and RouteStoryID and the server write then use Route2. The string is the same, so those checks compare the same values. I leave that test walking by hand, because choosing the tab is part of what it checks.

The first new case starts with one gem and a MissionPoint of 0 on the second route. I write the 0 explicitly so that the case does not rest on what reading the first scenario happens to give. With 10 points, today's test finds ClearButton and taps it. With 0, the new case expects EventMission with no ClearButton. It then refills through ReplenishButton, Replenish1, YesButton and CloseButton, and expects the Replenish pop-up to be gone, 100 mission points on the route and a coin balance of 0.

After that, ClearButton should lead to the Main scene with ev001_c02_02 as the started scenario, and reading it should reach EventEndRoute, the same place the hand-written test arrives at. I check the points on the server's player as well as the button, because a refill credited to the wrong route or to the wrong kind of point is the likeliest mistake here, and looking up Stories[Route2].MissionPoint catches both. The amount of 100 per gem is how refills probably work on every event screen. The button names on EventMission are probably the same as on the other point screens too, but both still have to be confirmed by running the case.

The second new case guards against the two kinds of point being mixed up. It puts 300 story points and 0 mission points on the second route and expects EventMission without ClearButton. If the mission screen compared StoryPoint by mistake, 300 would very probably satisfy it and the button would appear. The first case alone could miss that, depending on how many story points the route already holds at that moment.

I do not pin the exact requirement of the second route's scenario. The present test shows that 10 is enough, but not that 9 is too few, so a boundary check would be a guess. Zero is the one value that has to be short for a scenario that needs any points, and that is all the new cases lean on.

Three comments become untrue once a tab can be given: the description of the helper chain at the top, the line above OnEventMain that promises the first character's route, and the line above ToSecondScenario that says the next screen is EventAffection. Each should name both possibilities. ToEndRoute keeps to the first route, since the story points it writes are stored under Route1, so the description at the top should say that as well. Otherwise someone could expect a tab to work there.

@@ -2,8 +2,9 @@
  * Drives the event screens end to end through the host. Each test starts a new player's first run,
  * taps objects by name, reads stories with ReadStory, and checks scene names, shown texts, static
  * scenario state and the server's player. The helpers chain: OpenEvent reaches the Event scene,
- * OnEventMain joins and picks the first route, ToSecondScenario reads that route's first scenario,
- * and ToEndRoute clears the second to reach EventEndRoute. Server-side player edits go through
+ * OnEventMain joins and picks the first route or the one of the tab it is given, ToSecondScenario
+ * reads that route's first scenario, and ToEndRoute, always on the first route, clears the second
+ * to reach EventEndRoute. Server-side player edits go through
  * Server, which holds the lock on the state's Sync object while it edits.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         const string Route1 = "event_001_story_chara_01";
         /// <summary>
+        /// The second character's route, picked by tapping Tab2 before DecideButton; its second
+        /// scenario needs mission points instead of story points.
+        /// </summary>
+        const string Route2 = "event_001_story_chara_02";
+        /// <summary>
         /// Read afresh on each use, so asserts see the player as the last request left it.
         /// </summary>
         Player P => host.Server.State.Player;
@@ -36,19 +42,21 @@
         // A new player's first run, then Event from the footer.
         void OpenEvent(int coin = 0, bool played = false) => FirstRun(p => { p.Coin = coin; if (played) p.EventsPlayed.Add("event_001"); }, "EventButton");
 
-        // Joined, prologue read, the first character's route chosen.
-        void OnEventMain(int coin = 0)
+        // Joined, prologue read, a route chosen: the given tab's, or else the first character's.
+        void OnEventMain(int coin = 0, string tab = null)
         {
             OpenEvent(coin);
             host.Tap("JoinButton");
             ReadStory();
-            host.Tap("DecideButton");
-        }
-
-        // The route's first scenario read; the second, which needs story points, opens EventAffection.
-        void ToSecondScenario(int coin = 0, Action<Player> setup = null)
-        {
-            OnEventMain(coin);
+            if (tab != null) host.Tap(tab);
+            host.Tap("DecideButton");
+        }
+
+        // The route's first scenario read; the second opens EventAffection on the first route, which
+        // needs story points, and EventMission on the second ("Tab2"), which needs mission points.
+        void ToSecondScenario(int coin = 0, Action<Player> setup = null, string tab = null)
+        {
+            OnEventMain(coin, tab);
             host.Tap("NextButton");
             ReadStory();
             // The setup runs after the first scenario and before the second Next, so the points it
@@ -112,15 +120,15 @@
 
             Assert.Equal("EventMain", host.SceneName);
             // The chosen route is kept both in PlayerPrefs and on the server's player.
-            Assert.Equal("event_001_story_chara_02", PlayerPrefs.GetString("nbpt_event_route_id"));
-            Assert.Equal("event_001_story_chara_02", P.Event.RouteStoryID);
+            Assert.Equal(Route2, PlayerPrefs.GetString("nbpt_event_route_id"));
+            Assert.Equal(Route2, P.Event.RouteStoryID);
             Assert.NotNull(host.Find("Chara2"));
             Assert.Null(host.Find("Chara1"));
             host.Tap("NextButton");
             ReadStory();
             // Ten mission points are written after the first scenario, before Next checks them;
             // the following screen shows whether the points are enough.
-            Server(p => p.Event.Stories["event_001_story_chara_02"].MissionPoint = 10);
+            Server(p => p.Event.Stories[Route2].MissionPoint = 10);
             host.Tap("NextButton");   // this route's second scenario needs mission points
             Assert.Equal("EventMission", host.SceneName);
             host.Tap("ClearButton");
@@ -180,6 +188,42 @@
             Assert.Equal("Main", host.SceneName);
             Assert.Equal("ev001_c01_02", NBPTMainSystem.eventScenarioStart.eventScenarioID);
             Assert.Equal("EventMain", ADVManager.returnScene);
+        }
+
+        [Fact]
+        public void MissionPointsRefilledWithGemsUnlockTheSecondRoutesScenario()
+        {
+            // The points are written out, so the refill starts from a known 0.
+            ToSecondScenario(1, p => p.Event.Stories[Route2].MissionPoint = 0, "Tab2");
+            Assert.Equal("EventMission", host.SceneName);
+            Assert.Null(host.Find("ClearButton"));
+            host.Tap("ReplenishButton");
+            host.Tap("Replenish1");
+            host.Tap("YesButton");
+            host.Tap("CloseButton");
+            Assert.Null(host.Find("Replenish"));
+            // The gem's 100 points go to the chosen route, as mission points.
+            Assert.Equal(100, P.Event.Stories[Route2].MissionPoint);
+            Assert.Equal(0, P.Coin);
+            host.Tap("ClearButton");
+
+            Assert.Equal("Main", host.SceneName);
+            Assert.Equal("ev001_c02_02", NBPTMainSystem.eventScenarioStart.eventScenarioID);
+            ReadStory();
+            Assert.Equal("EventEndRoute", host.SceneName);
+        }
+
+        [Fact]
+        public void StoryPointsDoNotStandInForMissionPoints()
+        {
+            // Plenty of the other kind of point must not open the mission's scenario.
+            ToSecondScenario(setup: p =>
+            {
+                p.Event.Stories[Route2].StoryPoint = 300;
+                p.Event.Stories[Route2].MissionPoint = 0;
+            }, tab: "Tab2");
+            Assert.Equal("EventMission", host.SceneName);
+            Assert.Null(host.Find("ClearButton"));
         }
 
         [Fact]
